ReqSetJobReceiptState mixes two things: the target, made of Session and ApplicationRegistration, and the StartKeyState asked for it. Code that holds the start key back and later releases it has no direct way to ask for another state for the same target. It also cannot tell a request that changes the state from one meant for a different target, since comparison gives a single yes or no. Let callers do both from the request itself, without altering either request involved. Clone, Equals and the members that carry the request's data must behave as they do now.

The request carries three members, and they do not play the same part. Session and ApplicationRegistration say where the request applies, and StartKeyState says what is asked for there. The class treats them as one flat group: Clone copies all three, Equals compares all three, and nothing in between exists. For a request whose purpose is to switch a state for some target, that is an awkward gap.

The gap shows first when a second request has to be made. A caller that has asked for one start key state and now wants the other one can call Clone and overwrite StartKeyState, or build everything again. The clone route works, but for a moment the new object holds the old state, and forgetting the assignment yields a request that silently repeats the first one. I would rather have the caller state the new value in the same call that produces the request.

It shows again on comparison. Take two requests whose Session and ApplicationRegistration are equal, with StartKeyState "ON" in one and "OFF" in the other. Equals passes both children, reaches the string check and returns false. Now take two requests that both say "ON" but have registrations that differ. Equals returns false as well, one step earlier. The first pair is a state change for one target and the second is two unrelated targets, yet the caller gets the same answer for both.

A caller could of course repeat the child comparisons itself. It would then have to copy the rule that two null children match and that a null child never matches a set one, and keep that copy in step with this class. The rule already lives inside Equals, so the sensible thing is to make that part callable by itself.

So I split Equals where the target ends. The two child comparisons become HasSameTarget, with their order, null handling and receiver order left alone, and a null argument still gives false. Equals then asks for the same target and, only if that holds, for the same start key state. The sequence of checks is what it is today, so the results of Equals are too.

For the state I replace the null-pair branch and the instance call with the static string.Equals. It returns true for two nulls, false for a null against a value, and otherwise compares ordinally and with case, which is what the present branches do. For example, null against null passes today because neither branch is entered, and it passes afterwards. "On" against "on" fails in both forms. I keep this in a small private method, because two public methods need the same rule and must not drift apart.

On top of those two sits IsStateChangeFrom, which is true when the target is the same and the state is not. With the pairs above, "ON" against an earlier "OFF" on equal targets gives true, and the pair with different registrations gives false. Two fully equal requests give false too. A caller that wants to separate the last two cases can use HasSameTarget or Equals, so each situation now has a distinct answer.

The null case of IsStateChangeFrom needs a decision. With no earlier request there is no state to have changed from, and HasSameTarget returns false for null, so the result is false. One could argue that a first request always counts as a change, but that is a policy of whoever keeps the earlier request, and that code can test for null itself. I put the behaviour into the method's comment so that nobody has to guess.

For making the next request I add CreateFollowUp, which takes the wanted StartKeyState. It is the present copying code with one difference: the state comes from the parameter and not from the field. Clone then becomes a follow-up that passes the request's own state. Given a request holding "OFF", Clone returns a copy holding "OFF" as it does now, while CreateFollowUp("ON") returns a copy of the target holding "ON" and the source still holds "OFF". There is only one place that copies the target, so a later change to how a child is copied reaches both.

The children are copied and not shared. Callers do write into the session of a request they have, setting its ID directly, and a shared Session would let such a write to the follow-up reach the earlier request. Going through the child's Clone keeps today's behaviour in that respect; how deep the Session copy reaches is still that class's own matter. A null child stays null, because the new request starts with null children and the copy is skipped.

I considered a boolean parameter for the state, since callers convert between a flag and the text through a helper in the common library. I decide against it here. StartKeyState is a string on this class, it accepts null, and the conversion already has a home with the callers. A string parameter also lets a follow-up carry exactly what the property can carry, including null, and does not tie the request to one spelling of the two states.

I also considered a separate class for the target, holding the two children. That would be tidier as a design but it would move Session and ApplicationRegistration one level down, and with it probably the XML shape that the base class produces from this type. The same worry is why everything new is a method and not a public property: a readable property on a class that gets serialized may well end up in the output. The parameterless constructor and the data properties remain as they are.

Some comments need to follow. The overview at the top describes Clone and Equals as walking the tree directly, and the constructor's comment credits them with the null tests, which now sit in the methods they call. Both should speak of the target and the state, and the summary of the request class is the natural place to define those two words once. Nothing changes for existing callers: they still construct, fill, read and serialize the request in the same way.

Tests should pin down the split more than the copying. For HasSameTarget I want equal children with different states giving true, a null child against a set one giving false, both children null on both sides giving true, and a null argument giving false. For IsStateChangeFrom I want a changed state, a repeated request, a different target, null and a null state against a set one. For CreateFollowUp, the new state must arrive, the source must keep its own, and writing to the follow-up's registration must not show in the source. The same Equals and Clone cases should hold before and after.

@@ -2,8 +2,13 @@
  * Models the ReqSetJobReceiptState request, which holds a Session, an ApplicationRegistration
  * identified by ID and No, and a StartKeyState string. XML conversion is inherited from
  * DataModelsBase; XmlSerialize and XmlDeserialize only wrap the base calls and give them this
- * type. Clone copies the tree by calling each non-null child's own Clone. Equals walks the same
- * three members in order and stops at the first difference. The ApplicationRegistration here is a
+ * type. Session and ApplicationRegistration form the target of the request, and StartKeyState is
+ * the state asked for that target. CreateFollowUp copies the target by calling each non-null
+ * child's own Clone and gives the copy another state; Clone is the same copy with the state kept.
+ * HasSameTarget compares the target alone, IsStateChangeFrom looks for the same target with a
+ * different state, and Equals requires both target and state to match, checking the target first
+ * and stopping at the first difference. These are methods rather than properties, so that they
+ * are not mistaken for elements of the request. The ApplicationRegistration here is a
  * separate type from the same-named class in ReqNotifyScreenDataNS, which carries only Node, so
  * instances of the two cannot be passed to each other's Equals.
  */
@@ -109,7 +114,9 @@
     }
 
     /// <summary>
-    /// Class define request(ReqSetJobReceiptState)
+    /// Class define request(ReqSetJobReceiptState).
+    /// Session and ApplicationRegistration are the target of the request: they say where it
+    /// applies. StartKeyState is the state asked for that target.
     /// </summary>
     public class ReqSetJobReceiptState : DataModelsBase
     {
@@ -131,9 +138,10 @@
         /// </summary>
         public ReqSetJobReceiptState()
         {
-            // Explicit null defaults. Clone and Equals test each child for null before calling it,
-            // so a request built here can be cloned or compared before Session or
-            // ApplicationRegistration is set; m_StartKeyState is already null by default.
+            // Explicit null defaults. CreateFollowUp and HasSameTarget test each child for null
+            // before calling it, and Clone and Equals rely on them, so a request built here can be
+            // copied or compared before Session or ApplicationRegistration is set;
+            // m_StartKeyState is already null by default.
             m_Session = null;
             m_ApplicationRegistration = null;
         }
@@ -167,6 +175,22 @@
         /// </summary>
         /// <returns>Copy object of ReqSetJobReceiptState</returns>
         public ReqSetJobReceiptState Clone()
+        {
+            // A clone is a follow-up that asks for the state this request already holds.
+            return CreateFollowUp(m_StartKeyState);
+        }
+
+        /// <summary>
+        /// Creates a request for the same target that asks for the given start key state, for
+        /// example to release a start key that this request holds back. Session and
+        /// ApplicationRegistration are copied, and this request is left as it is.
+        /// </summary>
+        /// <param name="startKeyState">
+        /// StartKeyState of the new request. It is taken over unchecked, and null is allowed, as
+        /// with the StartKeyState property.
+        /// </param>
+        /// <returns>New ReqSetJobReceiptState with the target of this one</returns>
+        public ReqSetJobReceiptState CreateFollowUp(string startKeyState)
         {
             // The new request starts with both children null, so a null child on the source is
             // reproduced simply by skipping its Clone call.
@@ -180,18 +204,21 @@
             {
                 clone.ApplicationRegistration = m_ApplicationRegistration.Clone();
             }
-            // StartKeyState is a string, so sharing its reference leaves the two requests
-            // independent.
-            clone.StartKeyState = m_StartKeyState;
+            // Only the target comes from this request; the state is the caller's. It is a string,
+            // so sharing its reference leaves the two requests independent.
+            clone.StartKeyState = startKeyState;
             return clone;
         }
 
         /// <summary>
-        /// Compares Session, then ApplicationRegistration, then StartKeyState, and returns false at
-        /// the first difference. Each child is judged by its own typed Equals, so two distinct
-        /// child objects with equal contents count as equal.
-        /// </summary>
-        public bool Equals(ReqSetJobReceiptState obj)
+        /// Compares Session, then ApplicationRegistration, and returns false at the first
+        /// difference. StartKeyState is not looked at. Each child is judged by its own typed
+        /// Equals, so two distinct child objects with equal contents count as equal. A child that
+        /// is null matches only a null child.
+        /// </summary>
+        /// <param name="obj">Request to compare with; null returns false</param>
+        /// <returns>true if both requests apply to the same target</returns>
+        public bool HasSameTarget(ReqSetJobReceiptState obj)
         {
             if (obj != null)
             {
@@ -220,23 +247,49 @@
                         return false;
                     }
                 }
-                if ((m_StartKeyState == null && obj.StartKeyState != null) || (m_StartKeyState != null && obj.StartKeyState == null))
-                {
-                    return false;
-                }
-                else if ((m_StartKeyState != null) && (obj.StartKeyState != null))
-                {
-                    // The string check is ordinal and case-sensitive, so "On" and "on" count as
-                    // different states.
-                    if (!obj.StartKeyState.Equals(m_StartKeyState))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this request asks for another start key state than an earlier request for
+        /// the same target. A repeated request returns false, and so does a request for a
+        /// different target, whatever its state is.
+        /// </summary>
+        /// <param name="previous">
+        /// Earlier request. With null there is no state to have changed from, so the result is
+        /// false; a caller that counts the first request as a change has to test for null itself.
+        /// </param>
+        /// <returns>true if the target is the same and StartKeyState differs</returns>
+        public bool IsStateChangeFrom(ReqSetJobReceiptState previous)
+        {
+            // HasSameTarget is false for null, so previous is set when its state is read.
+            return HasSameTarget(previous) && !HasSameStartKeyState(previous);
+        }
+
+        /// <summary>
+        /// Compares StartKeyState alone. Equals and IsStateChangeFrom share this rule, so they
+        /// cannot disagree on what counts as the same state.
+        /// </summary>
+        /// <param name="obj">Request to compare with; must not be null</param>
+        /// <returns>true if both requests ask for the same state</returns>
+        private bool HasSameStartKeyState(ReqSetJobReceiptState obj)
+        {
+            // The string check is ordinal and case-sensitive, so "On" and "on" count as different
+            // states. Null matches only null.
+            return string.Equals(m_StartKeyState, obj.StartKeyState);
+        }
+
+        /// <summary>
+        /// Compares the target, then StartKeyState, and returns false at the first difference. A
+        /// null argument returns false.
+        /// </summary>
+        public bool Equals(ReqSetJobReceiptState obj)
+        {
+            // As in IsStateChangeFrom, a null argument already fails on the target.
+            return HasSameTarget(obj) && HasSameStartKeyState(obj);
+        }
 		
         /// <summary>
         /// Gets and sets Session
